The congratulation at the top of the level-complete screen varies less than it is meant to. The code holds four phrases, but "VERY SMART!" can never come up, because the random draw only covers the other three. The pick also ignores what the player saw last, so two levels in a row often end with the same header. All four phrases should have a real chance of appearing, and a success screen should not repeat the header of the one before it in the same run of the game. Phrase wording and the rest of the screen stay as they are.

The constructor chooses the header by calling `RandomNumGen.Instance.Next(0, 3)`, turning the number into a string and switching on "0", "1" and "2", with a default branch for anything else. The default branch holds "VERY SMART!". It looks like an ordinary fourth outcome, so the mistake is easy to read past.

`RandomNumGen.Instance` is probably a `System.Random`, or something that follows its contract, where the upper bound of `Next` is exclusive. Under that contract the call gives 0, 1 or 2 and never 3. All three values have their own case, so the default branch is dead and the fourth phrase never reaches a player. The cause is that the bound is a literal kept apart from the phrases, with nothing tying one to the other.

The second fault sits in the same choice. Each construction draws afresh and knows nothing about the previous one, so with three live phrases there is a one in three chance that the header repeats. The text is there to make finishing a level feel fresh, and seeing "WELL DONE!" twice running works against that. Raising the bound to 4 alone would only bring the chance down to one in four.

Changing the 3 to a 4 is the smallest repair for the dead branch, but it leaves the same trap for whoever writes a fifth phrase: the new case needs the literal raised too, and forgetting it fails silently. I prefer to hold the phrases in an array and take the bound from its length. The number-to-string round trip then has no purpose, and neither does the `System.Globalization` import that serves it.

For the repeat, the view has to remember something that outlives one instance, since `LevelSuccessScreenBase` builds its own `LevelSuccessView` for each screen. Passing the last phrase in through the constructor would push a cosmetic detail onto that class and change a signature that it and `LevelSuccessAdView` depend on. A private static index keeps the matter inside the view. It also covers the ad variant, because that class derives from this one and shares the same static.

There are two ways to avoid the last phrase. One is to redraw until the result differs, which works but loops an unpredictable number of times. The other is to draw from one phrase fewer and move up by one when the result is at or above the last index. I take the second: it makes exactly one draw, always ends, and leaves the three remaining phrases equally likely.

Some values make it concrete. Suppose the previous header is "GREAT JOB!", index 2, and the generator returns 2. The present code shows "GREAT JOB!" again. With the new pick the draw covers 0 to 2, the result 2 is not below the last index, so it becomes 3 and the header reads "VERY SMART!". If the generator returns 1 instead, nothing is shifted and both versions show "WELL DONE!".

The first screen after start-up has no predecessor. The stored index starts at -1, and in that state the draw runs over the full array length, so 0 to 3 are all possible and a 3 gives "VERY SMART!" straight away. The two ends hold as well. With last index 0, draws of 0, 1 and 2 become 1, 2 and 3. With last index 3, no draw reaches it and 0, 1 and 2 stand as they are. The index therefore never leaves the array.

The static is not persisted, so the first header after a restart may match the last one of the previous session. That seems fine for a line of praise, and saving it would mean touching stored data for very little. Screens are probably built on the game's main thread. Even if two were ever built at once, the stored value is always a valid index or -1, so the worst outcome would be a repeated phrase and not a bad lookup.

What a player notices is limited to the header: a phrase that has never appeared starts to appear, and consecutive screens differ. The wording of the four phrases is carried over character for character, and the header is still assigned at the same point, just before the sub-header text. "VERY SMART!" is one character longer than the others, so it is worth checking by eye that it fits the header area on the narrowest supported screen. The description at the top of the file mentions a random congratulation, and I extend it to state the no-repeat rule.

A test should pin down two properties and no particular sequence. Over a few hundred constructed views, every one of the four phrases should turn up at least once, and no header should equal the one directly before it. The present code fails both: the first always, the second almost certainly at that many draws. Since the remembered index is static, the test should not assume that it starts from a clean state, and neither property needs it to.

@@ -1,12 +1,12 @@
 /*
  * Builds the level-complete screen. An InfoView covers the host screen, and its header gets a
- * random congratulation while its sub-header and button get fixed or level-based text. A
+ * random congratulation while its sub-header and button get fixed or level-based text. Every
+ * congratulation can come up, but never the same one on two success screens in a row. A
  * LevelResultView is then placed in the info view's middle area. Update and Draw forward to the
  * info view first and the result view second, so the results draw on top. Both parts are protected
  * so that derived views can resize them.
  */
 using System;
-using System.Globalization;
 using FourWordsLibrary.Utils;
 using GlobalEngine.AssetUtils;
 using GlobalEngine.Base;
@@ -20,6 +20,20 @@
 {
 	public class LevelSuccessView : IScreenView
 	{
+		// The header texts to choose from. The random draw takes its range from the length of this
+		// array, so a phrase added here is picked up without further changes.
+		private static readonly string[] Congratulations =
+		{
+			"EXCELLENT!",
+			"WELL DONE!",
+			"GREAT JOB!",
+			"VERY SMART!"
+		};
+
+		// Index of the phrase shown last, or -1 before the first success screen. It is static
+		// because every success screen builds its own view.
+		private static int _lastCongratulation = -1;
+
 		protected readonly InfoView InfoView;
 
 		protected readonly LevelResultView LevelResultView;
@@ -50,21 +64,7 @@
 			Screen = hostScreen;
 			InfoView = new InfoView(BoundingBox.Rectangle, inputManager, assetManager, Screen.SpriteBatch);
 
-			switch (RandomNumGen.Instance.Next(0, 3).ToString(CultureInfo.InvariantCulture))
-			{
-				case "0":
-					InfoView.Header.Text = "EXCELLENT!";
-					break;
-				case "1":
-					InfoView.Header.Text = "WELL DONE!";
-					break;
-				case "2":
-					InfoView.Header.Text = "GREAT JOB!";
-					break;
-				default:
-					InfoView.Header.Text = "VERY SMART!";
-					break;
-			}
+			InfoView.Header.Text = PickCongratulation();
 
 			InfoView.SubHeader.Text = "You guessed all the words.";
 
@@ -84,6 +84,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Picks the header text for a new success screen. The phrase shown last time is left out.
+		/// </summary>
+		private static string PickCongratulation()
+		{
+			int index;
+			if (_lastCongratulation < 0)
+			{
+				index = RandomNumGen.Instance.Next(0, Congratulations.Length);
+			}
+			else
+			{
+				// Draw from one phrase fewer and step over the last one shown, so that the
+				// remaining phrases stay equally likely.
+				index = RandomNumGen.Instance.Next(0, Congratulations.Length - 1);
+				if (index >= _lastCongratulation) index++;
+			}
+
+			_lastCongratulation = index;
+			return Congratulations[index];
+		}
+
 		public virtual void Update(TimeSpan elapsedGameTime)
 		{
 			InfoView.Update(elapsedGameTime);
